The cursor synth gets stuck when the player grabs a widget or the controls are switched off. Whatever volume the left stick last asked for is kept as the target, so a grab made at full push leaves the synth droning loudly until the widget is released, though the stick no longer has any say over the sound. In both situations the synth should ease back to the level it has with the stick at rest, then follow the stick again once the player regains control. Volume during ordinary stick movement must stay exactly as it is.

The synth is meant to be the sound of the stick: the further the push, the louder the loop. Update honours that only while `!grabbed && cursorEnabled` holds. In that branch it reads both axes, takes the larger, applies the threshold and hands the interpolator a new target. When the condition fails, nothing is handed over at all, yet `srcAudio.volume = interpolator.Value` still runs on every frame.

So a grab does not quiet the synth, it freezes the target. The comment above the last assignment says as much: the volume keeps easing toward the last target set. That was probably written to explain why the assignment sits outside the condition, but it also describes the fault. The last target belongs to a stick position that no longer counts, and it stays in force for as long as the widget is held or the controls stay off.

Take `minvol` at 0, `maxvol` at 1 and a stick pushed to 0.8 when a widget is grabbed. Under the present lines the last target is 0.8, so the volume settles at 0.8 and stays there through the whole grab, even if the player lets the stick go back to centre. Under the new lines the deflection counts as 0 from the next Update, the target becomes 0 and the synth fades away. With `minvol` at 0.2 and the same push, the stuck target is 0.2 + 0.8 * 0.8 = 0.84, and the new one is 0.2.

The outcome also depends on timing in a way no player could make sense of. Grab with the stick centred and the synth stays at its resting level; grab a moment earlier, mid-push, and it drones. The same goes for controls being switched off, which can presumably happen during a transition when the player is still leaning on the stick. One rule for both flags removes that dependence.

The level to fall back to needs a decision. Plain 0 is tempting, but `minvol` is what a centred stick gives today, and a level that sets it above 0 presumably wants a constant bed of sound. Dropping to silence on a grab would make that bed vanish and return with each widget. Treating an ignored stick as a centred one is the simpler rule and falls out of the existing formula, since a deflection of 0 yields exactly `minvol`. Where `minvol` is 0 the two choices coincide.

I could set the resting target from the message handlers instead, once per grab. That would spread the volume formula over several methods, and the release handlers would need nothing while the grab handlers needed something, which is easy to get wrong when another message appears. Pausing or stopping the source is worse: it cuts the sound abruptly, and resuming it would need its own fade. Setting the target in Update on every frame keeps one place in charge, and the present free-stick branch already calls `GoTo` every frame, so the interpolator is used no differently.

To keep Update readable I split the stick reading into `StickDeflection` and the combined flag check into `StickDrivesVolume`. Update then chooses between the deflection and 0, computes the target and passes it on. The conditional only calls `StickDeflection` when the stick counts, so the input device is still left unread during a grab or while controls are off, as now.

For a free stick the arithmetic is unchanged. The larger axis still wins, the comparison is still `movementThreshold > largest`, so a push of exactly the threshold counts, and the target is still `minvol + deflection * (maxvol - minvol)`. A push of 0.6 targets 0.6 and one of 0.05 targets 0 with the range from 0 to 1 and the threshold at 0.1, before and after. The existing tests expect volumes of 0.8 and 0 to two decimals and a source that is playing and looping; I never touch the playing state, and the steady volumes for a free stick come out the same. Should one of those checks hold a volume through a grab, it would be pinning the fault, and that still has to be checked.

The two flags can overlap: controls may go off while a widget is held. Because the check needs both to be clear, the synth stays at rest until the later of the two ends, and the order of the messages does not matter. If the player is still pushing when control returns, the next Update picks up that push and the volume eases up from wherever it is. One further visible difference is a start with the controls already off: today no target is set then, whereas now the synth eases to `minvol`, the same as for a stick at rest.

The fade uses `audioLerp` with the same low-pass smoothing as everything else. A separate release rate would be one more setting to tune for no clear need, but whoever adjusts `audioLerp` should know it now governs this fall as well, so its comment says so. The comments on the resting level, the flags and the class as a whole need the same care, because the present header states that a new target is set only when the stick is free, which stops being true.

A test should push the stick to 0.8, let the volume settle, send the grab message and let it settle again, expecting `minvol`; then release with the stick still pushed and expect 0.8 back. The same sequence with the controls messages covers the other flag, and a `minvol` above 0 is worth using in one of them, so that a fall to silence would not pass. A last case with both flags set, clearing only one, should stay at the resting level.

@@ -1,7 +1,7 @@
 /*
  * Plays the level's cursor synth clip as a looping sound whose volume follows left-stick
- * deflection. Grab and controls messages set two flags, and Update sets a new volume target only
- * while no widget is grabbed and controls are enabled.
+ * deflection. Grab and controls messages set two flags. While a widget is grabbed or controls are
+ * disabled the stick is ignored, and the volume eases back to the level of a stick at rest.
  */
 using UnityEngine;
 using InControl;
@@ -13,16 +13,18 @@
     
     // the movement threshold above which to start increasing volume
     public float movementThreshold = 0.1f;
+	// volume with the stick at rest, and also while a grab or disabled controls take the stick away
 	public float minvol;
 	public float maxvol = 1.0f;
 
 
-    // lerprate for the audio
+    // lerprate for the audio, both when following the stick and when falling back to minvol
     public float audioLerp = 0.1f;
     
     public Interpolator interpolator;
 
 
+    // The stick drives the volume only while nothing is grabbed and the cursor is enabled.
     private bool grabbed;
     private bool cursorEnabled = true;
     
@@ -44,6 +46,12 @@
     void MsgReleasedWidget() 
     {
         grabbed = false;
+    }
+    
+    // The two flags can overlap, so the stick counts again only once both are clear.
+    bool StickDrivesVolume() 
+    {
+        return !grabbed && cursorEnabled;
     }
     
     void Awake() 
@@ -72,27 +80,35 @@
         }
     }
     
+    // How far the left stick is pushed, or 0 while the push is under the movement threshold.
+    float StickDeflection() 
+    {
+        var x = (float) InputManager.ActiveDevice.LeftStickX;
+        var y = (float) InputManager.ActiveDevice.LeftStickY;
+        
+        // Uses the larger axis rather than their sum, so a diagonal push is no louder than a
+        // full push on one axis.
+        var largest = Mathf.Max(Mathf.Abs(x), Mathf.Abs(y));
+        
+        // Deflection under the threshold counts as none: with minvol 0 and maxvol 1, a
+        // deflection of 0.6 targets 0.6, while 0.05 targets 0.
+        if (movementThreshold > largest)
+        {
+            largest = 0.0f;
+        }
+        return largest;
+    }
+    
     void Update() 
     {
-        if (!grabbed && cursorEnabled) 
-        {
-			var x = (float) InputManager.ActiveDevice.LeftStickX;
-            var y = (float) InputManager.ActiveDevice.LeftStickY;
-            
-            // Uses the larger axis rather than their sum, so a diagonal push is no louder than a
-            // full push on one axis.
-            var largest = Mathf.Max(Mathf.Abs(x), Mathf.Abs(y));
-            
-            // Deflection under the threshold counts as none: with minvol 0 and maxvol 1, a
-            // deflection of 0.6 targets 0.6, while 0.05 targets 0.
-            if (movementThreshold > largest)
-            {
-                largest = 0.0f;
-            }
-            interpolator.GoTo(new SmoothingData(minvol + largest * (maxvol - minvol), audioLerp), Smoothing.LowPass);
-        }
-        // This runs every frame, even when grabbed or disabled, so the volume keeps easing toward
-        // the last target set.
+        // An ignored stick counts as centred. Keeping the last target instead would leave the
+        // synth droning at the volume of the push that came before the grab.
+        var deflection = StickDrivesVolume() ? StickDeflection() : 0.0f;
+        var target = minvol + deflection * (maxvol - minvol);
+        interpolator.GoTo(new SmoothingData(target, audioLerp), Smoothing.LowPass);
+        
+        // The volume follows the interpolator, not the target, so a grab fades the synth down
+        // rather than cutting it off.
         srcAudio.volume = interpolator.Value;
     }
 }
